Recovering or linking a player through the Game Center provider goes straight to asking for a platform token, even when nobody is signed in to Game Center. Callers have to remember to log in first, and a forgotten login is not reported as such.

Let whoever creates the provider choose to have both operations sign the local user in first when needed, then carry on. If that sign-in fails, nothing should be sent to the server and the caller's failure callback should run; recovery should pass an error code that identifies this case. Providers created as today must behave as they do now.

GetPlayer and SyncPlayer both open with the same move: they call platform.RequestToken and, once a token arrives, hand the client queue a body holding providerUserId and providerUserToken. Neither asks first whether the local user is authenticated. The id in that body comes from platform.localUser.id, so both halves of the credentials rest on a signed-in user that these two methods simply assume.

The assumption leaves the ordering to every caller. A screen that offers to recover an account has to check the login state, call Login, wait for its success callback, and only then call GetPlayer. If it skips that, the present lines go ahead with the token request anyway. What the platform does for a signed-out user is its own affair, but nothing at this level tells the caller that the missing login is the cause.

The provider already has the pieces to do better. Login takes success and failure callbacks, and IsLogged answers the question that needs asking. What is missing is a way to chain them in front of the token request, so that recovery and linking become one call from the caller's side.

I make this a choice and not the new default. Signing in may put platform interface in front of the player, and a caller that recovers quietly in the background probably does not want that to start appearing. So the behaviour has to be asked for, and a provider built without asking keeps requesting the token directly.

The choice belongs in the constructor. MetagameSyncClient builds the provider with new MetagameSyncGameCenterProvider(queue, env) and puts it in its provider table, so the place where it is created is where the concrete type is at hand. A settable property would work too, but it would allow the behaviour to flip between operations and would probably need a cast once the object is held through its interface. An optional third parameter that defaults to false leaves that two-argument construction compiling and meaning what it means now.

The other route would be to put the login check into GetPlayer and SyncPlayer separately. Those methods already repeat the same body-building block, and adding a branch with two continuations to each would double the repetition. I prefer to pull the common first half into one private method that decides whether to log in, with a second small one that requests the token and builds the body. Each public method then keeps only what is its own: the handler name and the treatment of the reply.

One detail of the present code must survive that move. The body is a delegate, and localUser.id is read when the delegate runs, not when the token arrives. I keep it that way: the shared method passes on a Func<JsonObject> and does not build the JsonObject early. The keys and the handler names stay exactly as they are, since the server depends on them.

The failed sign-in needs a result the caller can recognise. GetPlayer's failure already takes a string code, so I give this case a fixed one, game_center_login_failed, as a public constant callers can compare against. It should not clash with anything the server returns, which is worth a quick check against the server's own codes. SyncPlayer's failure takes no argument, so there the callback just runs; widening its signature would disturb the provider interface for little gain.

Take a signed-out user and a provider built with queue and env only. GetPlayer goes directly to the token request today, and it still does afterwards, because the option is false and the first condition stops there. Now build it with true as the third argument and let the sign-in be refused. Under the present lines there is no such choice and the token request happens regardless. Under the new ones Login's failure path runs, the caller's failure receives game_center_login_failed, and neither a token request nor a server request is made.

Now the good path, with the option on, a user whose id is G:100 and a token of abc. If the user is already signed in, the check on IsLogged sends the call directly to the token request and no extra login happens. If not, Login runs, and its success callback starts the same token request. Either way the queue receives a body that yields providerUserId G:100 and providerUserToken abc, the same pair the present lines produce for a signed-in user.

Null callbacks need some care. GetPlayer and SyncPlayer accept null for either callback, while Login's comment states that success and failure are called without null checks. So I never forward the caller's failure to Login directly; I wrap it in a lambda that checks for null first. For cancel I pass null, which is safe because that same comment says cancel is never called. I extend the comment to say so, because a future change that starts calling cancel would now have to deal with this internal call as well.

Two operations started together while signed out would each call Login. I do not try to merge them: each keeps its own callbacks and continues or fails by itself. Whether the platform copes well with overlapping authentication requests still has to be checked, but the same question probably exists for any two Login calls today. I also leave alone a token request that never answers; the option covers the login step and does not alter how the token step behaves.

The comments need to follow. The opening comment describes the provider as authenticating and then talking to the server, and should mention the optional sign-in. GetPlayer's summary should name the extra failure code next to the server's error code. SyncPlayer's should say that a failed sign-in ends in the same argument-less callback.

Tests should pin down four things with a fake platform and queue, if those can be substituted. With the option off and the user signed out, no login is attempted and the token is requested. With it on and the user signed in, again no login is attempted. With it on and the user signed out, a successful login is followed by exactly one token request and one queued call with the right handler for each operation. With a refused login, nothing reaches the queue, GetPlayer reports the constant, SyncPlayer runs its failure, and null callbacks cause no exception.

@@ -3,7 +3,8 @@
  * social platform, then sends the local user id and a platform token to the server to recover or
  * link a player. Each server call waits for the token and goes through the client queue's
  * RequestOffQueue. The provider reports itself disabled, unable to log out and not a friend
- * provider.
+ * provider. When it is created with loginOnDemand, recovering or linking a player first signs the
+ * local user in if nobody is authenticated yet.
  */
 using System;
 using CustomExtensions;
@@ -14,15 +15,27 @@
     private MetagameClientQueue queue;
     private string env;
     private MetagameGameCenterSocialPlatform platform;
+    private bool loginOnDemand;
+
+    /// <summary>
+    /// Code given to the failure callback of GetPlayer when the sign-in started by loginOnDemand
+    /// does not succeed. It is produced here and never comes from the server.
+    /// </summary>
+    public const string LoginFailedCode = "game_center_login_failed";
     
     /// <summary>
     /// Fixed provider kind, the same for every instance.
     /// </summary>
     public MetagameSyncClient.MetagameSyncProviderType Type { get { return MetagameSyncClient.MetagameSyncProviderType.MetagameSyncProviderGameCenter; } }
 	
-    public MetagameSyncGameCenterProvider(MetagameClientQueue queue, string env)
+    /// <summary>
+    /// With loginOnDemand, GetPlayer and SyncPlayer authenticate a signed-out local user before
+    /// requesting the token. This may show platform interface, so it is off unless asked for.
+    /// </summary>
+    public MetagameSyncGameCenterProvider(MetagameClientQueue queue, string env, bool loginOnDemand = false)
     {
         this.queue = queue;
+        this.loginOnDemand = loginOnDemand;
         this.env = env;
         
         // The platform is created per provider; IsLogged, GetUserName and GetLoggedId all read its
@@ -62,6 +75,7 @@
     /// <summary>
     /// The authenticate callback gives only a success flag, so cancel is never called and any
     /// unsuccessful attempt goes to failure. success and failure are called without null checks.
+    /// The sign-in started by loginOnDemand also comes through here and passes a null cancel.
     /// </summary>
     public void Login(Action success, Action failure, Action cancel)
     {
@@ -118,23 +132,13 @@
     /// Requests a token, then sends the user id and token to the Game Center credentials handler.
     /// The reply's playerPublicId, playerAccessToken, name and trophies become a
     /// PlayerRecoveryInfo. A failure passes only the error code, and either callback may be null.
+    /// With loginOnDemand, a sign-in that does not succeed passes LoginFailedCode and nothing is
+    /// sent to the server.
     /// </summary>
     public void GetPlayer(Action<PlayerRecoveryInfo> success, Action<string> failure)
     {
-        platform.RequestToken(token =>
-        {
-            // The body delegate builds the JSON only when invoked, reading localUser.id at that
-            // moment.
-            Func<JsonObject> body = () =>
-            {
-                JsonObject data = new JsonObject();
-
-                data["providerUserId"] = platform.localUser.id;
-                data["providerUserToken"] = token;
-
-                return data;
-            };
-
+        RequestCredentials(body =>
+        {
             queue.RequestOffQueue("metagame.accountsHandler.getPlayerCredentialsWithGameCenter", body, (data) =>
             {
                 string publicId = data.Get<string>("playerPublicId");
@@ -150,27 +154,19 @@
                                {
                 if (failure != null) failure(code);
             });
-        });
+        },
+        failure);
     }
 
     /// <summary>
     /// Same token-then-request flow as GetPlayer, sent to the Game Center link handler. The body
     /// holds only the provider user id and token, and neither callback receives server data.
+    /// With loginOnDemand, a sign-in that does not succeed also ends in failure, without a code.
     /// </summary>
     public void SyncPlayer(string playerId, Action success, Action failure)
     {
-        platform.RequestToken(token =>
-        {
-            Func<JsonObject> body = () =>
-                           {
-                JsonObject data = new JsonObject();
-
-                data["providerUserId"] = platform.localUser.id;
-                data["providerUserToken"] = token;
-
-                return data;
-            };
-
+        RequestCredentials(body =>
+        {
             queue.RequestOffQueue("metagame.accountsHandler.linkGameCenterAccount", body, (data) =>
                            {
                 if (success != null) success();
@@ -181,6 +177,53 @@
                 if (failure != null) failure();
             });
 
+        },
+        code =>
+        {
+            if (failure != null) failure();
         });
     }
+
+    /// <summary>
+    /// Common first half of GetPlayer and SyncPlayer: signs the local user in when loginOnDemand
+    /// asks for it, then requests the token. failure is called only for an unsuccessful sign-in
+    /// and may be null.
+    /// </summary>
+    private void RequestCredentials(Action<Func<JsonObject>> send, Action<string> failure)
+    {
+        if (loginOnDemand && !IsLogged())
+        {
+            Login(
+                () => RequestTokenBody(send),
+                () =>
+                {
+                    if (failure != null) failure(LoginFailedCode);
+                },
+                null);
+            return;
+        }
+
+        RequestTokenBody(send);
+    }
+
+    /// <summary>
+    /// Waits for the platform token, then passes send the body delegate for the server call.
+    /// </summary>
+    private void RequestTokenBody(Action<Func<JsonObject>> send)
+    {
+        platform.RequestToken(token =>
+        {
+            // The body delegate builds the JSON only when invoked, reading localUser.id at that
+            // moment.
+            send(() =>
+            {
+                JsonObject data = new JsonObject();
+
+                data["providerUserId"] = platform.localUser.id;
+                data["providerUserToken"] = token;
+
+                return data;
+            });
+        });
+    }
 }
